Settings objects record whether they have been modified, but nothing tells interested code when that state changes. A dialog that wants to enable its Apply button has to keep polling IsModified and IsTimerPeriodModified. Let other code subscribe to a notification that arrives once per assignment that really changes either flag, with both flags already up to date. Flag results and the serialized data must stay as they are.

BaseCDC keeps two private booleans, isModified and isTimerPeriodModified, and exposes each through a property. The setters only store values. The IsModified setter also turns the timer flag on when the value is true, and leaves that flag alone when the value is false. Nothing outside the object learns that either flag has moved, so a consumer that reacts to unsaved changes can only read the properties again at moments it guesses are right.

I want a plain EventHandler event on the base class, so that derived settings classes such as EmailSettingsCDC get it without any work of their own. INotifyPropertyChanged would be the other obvious choice, but SNSAccountCDC already implements that interface itself, and a second PropertyChanged on its base would hide or confuse the existing one. One assignment to IsModified can also move both flags, and a single "state changed" signal describes that better than two property names raised in sequence.

The order of storing and raising matters. If each setter raised the event on its own, a handler could run while isModified is already true and isTimerPeriodModified is still false. Both setters therefore go through one private method that compares the old pair with the new pair, stores both values, and only then raises the event. Starting with both flags false, assigning true to IsModified makes both true today and announces nothing; with the new code both are still true and the event fires once. Assigning true again changes neither flag, so it fires nothing. Assigning false afterwards gives IsModified false and IsTimerPeriodModified true, as today, with one more notification.

The class is marked Serializable, and a field-like event has a compiler-created backing field that would otherwise become part of the serialized state. That would alter the stored data and could drag a subscribing form into the object graph. Applying NonSerialized to that field avoids both, at the cost that a deserialized object starts without subscribers and its consumer has to subscribe again. Clones need a check as well: a derived Clone built on a copy constructor probably starts without subscribers, whereas one that used MemberwiseClone would carry them over.

With no subscribers the handler is null and the setters do no more than store the values, so existing callers see the same flags as before. A handler that assigns the current value of IsTimerPeriodModified again does not recurse, because the comparison finds no difference. If a handler throws, the exception reaches the code that set the property, but both flags are already stored by then. Tests should pin down the three assignments above with their event counts, a direct change of IsTimerPeriodModified that leaves IsModified untouched, the values a handler reads during the notification, and serialization of an object whose subscriber is not itself serializable.

@@ -12,6 +12,13 @@
     [Serializable]
     public class BaseCDC : ICloneable
     {
+        /// <summary>
+        /// Raised once per assignment that changes IsModified, IsTimerPeriodModified or both.
+        /// Subscribers are not serialized with the settings.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler ModificationStateChanged;
+
         private bool isModified;
         private bool isTimerPeriodModified;
 
@@ -46,8 +53,7 @@
             // timer flag as it was.
             set
             {
-                isModified = value;
-                isTimerPeriodModified = (isModified) || isTimerPeriodModified;
+                SetModificationFlags(value, value || isTimerPeriodModified);
             }
         }
         public bool IsTimerPeriodModified
@@ -58,7 +64,25 @@
             }
             set
             {
-                isTimerPeriodModified = value;
+                SetModificationFlags(isModified, value);
+            }
+        }
+
+        /// <summary>
+        /// Stores both flags before raising the event, so that a handler never reads a half-updated state.
+        /// </summary>
+        private void SetModificationFlags(bool a_IsModified, bool a_IsTimerPeriodModified)
+        {
+            bool hasChanged = (isModified != a_IsModified)
+                || (isTimerPeriodModified != a_IsTimerPeriodModified);
+
+            isModified = a_IsModified;
+            isTimerPeriodModified = a_IsTimerPeriodModified;
+
+            EventHandler handler = ModificationStateChanged;
+            if (hasChanged && handler != null)
+            {
+                handler(this, EventArgs.Empty);
             }
         }
 
